The estimated-time popup always promises a goal date, even when the user's average intake pushes their weight away from the goal. Eating well above BMR while trying to lose weight still gets a reassuring date. The popup should tell the user when their intake is heading the wrong way.

In the average view, Refresh sets the deficit to Math.Abs(BMR - calories). The absolute value discards the direction. A surplus and a deficit of the same size then give the same number of days to the goal, and ShowEstimatedTimePopup turns that into a month and year. Take a goal of 160 lb, a current weight of 180 lb, a BMR of 2000 and an average of 2500. The deficit is 500, and 20 lb at 3500 calories per pound gives 70000 / 500 = 140 days. The user is told they will reach 160 lb in about five months while eating 500 calories over maintenance.

I don't want to change how CurrentDeficit is computed. It has to stay positive for the division, and the maintenance check in the popup compares it against 100. Instead I'll have Refresh also record whether the average intake moves weight away from the goal. It stores a new flag next to CurrentDeficit, in the group the field comment describes as set by Refresh in the average view. A goal below the current weight is moved away from when calories exceed BMR. A goal above the current weight is moved away from when calories fall below BMR. When goal and current weight are equal the flag stays false, because there is no distance to cover and the existing date message (today) still applies.

The popup checks the flag after the unset-goal and maintenance branches. A deficit under 100 still reads as maintenance, whichever way it points. When the flag is set, the popup states the average intake, whether it is above or below the BMR, and the goal weight, and suggests adjusting calories instead of giving a date. The comment above those branches needs to mention the new case. The today view skips the else branch, so it keeps the flag from the last average-view Refresh, which is how the other three values already behave.

In the example above, the popup now says 2500 calories is above the BMR of 2000 and moves weight away from the goal. With an average of 1500 the flag is false and the 140-day estimate appears as before. A test should cover both directions: a weight-gain goal with intake below BMR sets the flag, and a weight-loss goal with intake below BMR keeps the date message.

@@ -39,6 +39,7 @@
 	int AverageCalories = 0;
 	int CurrentBMR = 0;
 	int CurrentDeficit = 0;
+	bool IntakeAwayFromGoal = false;
 	DateTime GoalDateTime;
 	bool m_viewToday = false;
 
@@ -425,6 +426,18 @@
 				
 				CurrentDeficit = deficit;
 				
+				// Intake above BMR gains weight and below it loses, so the wrong direction for the
+				// goal means the goal date below would never be reached.
+				IntakeAwayFromGoal = false;
+				if (LocalUser.Instance.GoalWeightInLbs < LocalUser.Instance.CurrentWeightInLbs)
+				{
+					IntakeAwayFromGoal = calories > BMR;
+				}
+				else if (LocalUser.Instance.GoalWeightInLbs > LocalUser.Instance.CurrentWeightInLbs)
+				{
+					IntakeAwayFromGoal = calories < BMR;
+				}
+				
 				//Give an estimated date when goal weight is reached.
 				float weightLost = LocalUser.Instance.CurrentWeightInLbs - LocalUser.Instance.GoalWeightInLbs;
 				weightLost = Mathf.Abs(weightLost);
@@ -496,8 +509,8 @@
 		string msg = string.Empty;
 
 		// A goal under 10 lb is treated as unset and a deficit under 100 calories as maintenance;
-		// otherwise the message gives the BMR, the average intake, and the goal date's full month
-		// name and year.
+		// intake moving weight away from the goal gets a warning instead of a date; otherwise the
+		// message gives the BMR, the average intake, and the goal date's full month name and year.
 		if (LocalUser.Instance.GoalWeightInLbs < 10)
 		{
 			msg = "You can set your Goal Weight in Menu -> Settings.";	
@@ -505,6 +518,12 @@
 		else if (CurrentDeficit < 100)
 		{
 			msg = "You are eating just the right amount to maintain your weight.";
+		}
+		else if (IntakeAwayFromGoal)
+		{
+			msg = "Your average daily intake of " + AverageCalories + " calories is " + (AverageCalories > CurrentBMR ? "above" : "below") + " your BMR of " + CurrentBMR;
+			msg += ", which moves your weight away from your goal weight of " + GoalWindow.LbsToLocalString(LocalUser.Instance.GoalWeightInLbs) + ".";
+			msg += "\n\n Adjust your calories to start moving toward your goal.";
 		}
 		else
 		{
